Checking a run of international AEB34-12 transfers repeats work whose answer does not change. Every new validator maps the same four format enums onto the generic ones again, and every transfer asks the country manager whether the payee country is in the SEPA zone, even when the previous transfer had the same country. Please cut this repeated work so that large batches validate faster. Accepted values, warnings, their texts and their order must stay as they are. It is acceptable for a validator to keep using the SEPA answer it first got for a country.

The validator does repeated work at two different rates. Once per instance, it calls ruleValidator.ConvertArray four times, to turn the AEB34-12 enums for method of payment, allocation of charges, purpose and reminder mode into arrays of the generic enums. Once per transfer, the account check calls CountryManager.Instance.IsSEPACountry with the payee country code. Neither place remembers anything, so each result is worked out afresh however often the same question comes up.

The conversions matter because PaymentCustomValidatorFactory returns a new International_AEB34_12_FormatValidator whenever it is asked for this format. Each call takes a typeof argument, so it probably walks the enum by reflection and builds a new array with boxing on the way. The input is an enum type, which is fixed once the assembly is built, so the second validator can only obtain the same values as the first. That makes it safe to do the mapping once and hold the result in static fields.

I do not want to hand the static arrays themselves to each instance. The fields being assigned, such as methodsOfPayment and purposeTypes, belong to the base class, and arrays are mutable. Today every validator owns its arrays, so a rule that altered an element would affect only its own validator. I probably would find no such rule, but sharing would turn a local quirk into one that crosses instances. Cloning a short array of enum values is a plain memory copy, far cheaper than a reflective conversion, and it keeps the ownership as it is now.

Filling static fields raises the question of two validators being created at once on different threads. I use one lock around a single check, with convertedReminderModes assigned last so that a non-null value means all four mappings are complete. If a conversion throws partway, that field stays null and the next validator tries all four again, while the exception still reaches the caller as it does today. The lock is taken once per instance, not per transfer, so its cost is small beside what it saves. Static initialisers would be tidier, but ConvertArray is reached through ruleValidator, which is not available in a static context.

The SEPA question is the part that grows with the batch. I have not checked how CountryManager answers it; it probably consults the country setup, and at best it is a search through some collection. A payment batch tends to concentrate on a few destination countries, so most of these calls ask something already answered. Keeping the answers in a dictionary on the validator reduces the calls to one per distinct country code for each validator.

Take one validator that checks four transfers whose payee countries are FR, FR, DE and FR. With the present condition IsSEPACountry runs four times. With the new helper it runs for the first FR and for DE, so twice, and the other two transfers get their answer from sepaCountryAnswers. All four reach the same branch as before, and if both codes are in the zone none of them receives the country warning.

A negative answer has to be remembered as well. Suppose two transfers go to US and the country manager says it is outside the zone. The first stores false, and the second finds that false through TryGetValue, which reports that the key exists regardless of the stored value. Both transfers still get "Payee country must be included in SEPA Zone" and both set result to false. Only the lookup is skipped; the warning belongs to each transfer and is still added each time, at the same point in the method.

A null country code needs its own path. A Dictionary with string keys throws ArgumentNullException on a null key, whereas today null simply goes to IsSEPACountry and whatever that method does is what the caller sees. The helper therefore passes null straight through and stores nothing. An empty string is a valid key and needs no special case. The default string comparison is ordinal, so "fr" and "FR" are separate entries, and I make no assumption about whether the country manager treats them alike.

I keep the country answers per instance and not static, unlike the enum arrays. The enums cannot change while the program runs, but SEPA membership looks like setup data that somebody can edit. An instance dictionary limits any staleness to the life of one validator, and a fresh one from the factory asks again. The visible consequence is that a change to a country's membership in the middle of a validator's life goes unnoticed by that validator. For a batch this is arguably better, since transfers to one country are then judged alike, but it is a real difference and the task accepts it.

I also consider remembering only the last country, which would need two fields and no dictionary. It works well on batches sorted by country and poorly on alternating ones: FR, DE, FR, DE would still ask four times. The dictionary handles any order, and its size is bounded by the distinct codes one validator meets. It needs no lock, because a validator works on its current Transfer and so is already unsuitable for simultaneous checks.

The dictionary is created by a field initialiser. In C# those run before the base constructor, so it exists even if the base constructor is what triggers the initialisation methods. The static arrays likewise do not depend on construction order. The helper is private, AccountFormatTypeValidation keeps its signature, and the factory still constructs the validator with no arguments, so callers have nothing to adapt.

Tests should pin results first: two validators created in turn hold equal values in each of the four lists, yet not the same array objects, and altering one validator's list leaves the next one intact. For the SEPA part, one validator given two transfers to the same country outside the zone should return false and add the country warning for both. If the country manager can be substituted, a count of its calls over FR, FR, DE, FR should be two, and a null code should reach it every time.

@@ -6,6 +6,7 @@
  * transfer for each failed condition and returns false if any of them failed.
  */
 using System;
+using System.Collections.Generic;
 using Raldevio.Universe.Payment.CommonElements;
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.ValidationManagement;
 using Raldevio.Universe.Payment.Services.CommonElements;
@@ -23,6 +24,23 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Guards the first conversion of the AEB34-12 enums
+		/// </summary>
+		private static readonly object conversionLock = new object();
+
+		// Values of the AEB34-12 enums mapped onto the generic enums. They are shared by all
+		// validators of this format, which only ever receive copies of them.
+		private static InternationalMethodOfPayment[] convertedMethodsOfPayment;
+		private static InternationalAllocationOfCharges[] convertedAllocationOfCharges;
+		private static PurposeType[] convertedPurposeTypes;
+		private static ReminderMode[] convertedReminderModes;
+
+		/// <summary>
+		/// SEPA zone membership of the payee countries this validator has already met
+		/// </summary>
+		private readonly Dictionary<string, bool> sepaCountryAnswers = new Dictionary<string, bool>();
+
+		/// <summary>
 		/// Initializes all property values
 		/// </summary>
 		protected override void InitializeFields()
@@ -35,10 +53,24 @@
 
 			// ConvertArray maps the values of each AEB34-12 enum onto the generic enum, so the
 			// base rules that receive these arrays see only the values this format defines.
-			methodsOfPayment = ruleValidator.ConvertArray<MethodOfPayment_Int_AEB34_12, InternationalMethodOfPayment>(typeof(MethodOfPayment_Int_AEB34_12));
-			allocationOfCharges = ruleValidator.ConvertArray<AllocationOfCharges_Int_AEB34_12, InternationalAllocationOfCharges>(typeof(AllocationOfCharges_Int_AEB34_12));
-			purposeTypes = ruleValidator.ConvertArray<Purpose_Int_AEB34_12, PurposeType>(typeof(Purpose_Int_AEB34_12));
-			reminderModes = ruleValidator.ConvertArray<ReminderMode_Int_AEB34_12, ReminderMode>(typeof(ReminderMode_Int_AEB34_12));
+			// The enums cannot change at run time, so only the first validator converts them.
+			lock (conversionLock)
+			{
+				// convertedReminderModes is assigned last: once it is set, all four are ready.
+				if (convertedReminderModes == null)
+				{
+					convertedMethodsOfPayment = ruleValidator.ConvertArray<MethodOfPayment_Int_AEB34_12, InternationalMethodOfPayment>(typeof(MethodOfPayment_Int_AEB34_12));
+					convertedAllocationOfCharges = ruleValidator.ConvertArray<AllocationOfCharges_Int_AEB34_12, InternationalAllocationOfCharges>(typeof(AllocationOfCharges_Int_AEB34_12));
+					convertedPurposeTypes = ruleValidator.ConvertArray<Purpose_Int_AEB34_12, PurposeType>(typeof(Purpose_Int_AEB34_12));
+					convertedReminderModes = ruleValidator.ConvertArray<ReminderMode_Int_AEB34_12, ReminderMode>(typeof(ReminderMode_Int_AEB34_12));
+				}
+			}
+
+			// Each validator owns its arrays, so a change to one of them cannot reach another validator.
+			methodsOfPayment = (InternationalMethodOfPayment[])convertedMethodsOfPayment.Clone();
+			allocationOfCharges = (InternationalAllocationOfCharges[])convertedAllocationOfCharges.Clone();
+			purposeTypes = (PurposeType[])convertedPurposeTypes.Clone();
+			reminderModes = (ReminderMode[])convertedReminderModes.Clone();
 		}
 
 		/// <summary>
@@ -66,6 +98,7 @@
     /// <summary>
     /// Checks the consistency of accounts format type (IBAN).
     /// The payee BIC code is mandatory and the payee country must be included in the SEPA zone.
+    /// The zone membership of a country is looked up once in the life of the validator.
     /// - Payer Country Code <> Payee Country Code : Debit & credit should be IBAN (BafItemType.IBAN = 2 )
     /// <returns>true when validation is successful, false otherwise.</returns>
     /// </summary>
@@ -103,7 +136,7 @@
 				}
 			}
 
-			if(!CountryManager.Instance.IsSEPACountry(payeeCountryCode))
+			if(!IsPayeeCountryInSEPA(payeeCountryCode))
 			{
 				Transfer.AddWarning("Payee country must be included in SEPA Zone");
 				result = false;
@@ -128,6 +161,30 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Checks whether a payee country is in the SEPA zone. The country manager is asked only
+		/// the first time this validator meets the country code.
+		/// </summary>
+		/// <param name="countryCode">Payee country code.</param>
+		/// <returns>true when the country is in the SEPA zone, false otherwise.</returns>
+		private bool IsPayeeCountryInSEPA(string countryCode)
+		{
+			// A dictionary rejects a null key, so a missing code always goes to the country manager.
+			if (countryCode == null)
+			{
+				return CountryManager.Instance.IsSEPACountry(countryCode);
+			}
+
+			bool isSEPACountry;
+			if (!sepaCountryAnswers.TryGetValue(countryCode, out isSEPACountry))
+			{
+				isSEPACountry = CountryManager.Instance.IsSEPACountry(countryCode);
+				sepaCountryAnswers[countryCode] = isSEPACountry;
+			}
+
+			return isSEPACountry;
+		}
 		#endregion
 	}
 }
